A Python scope context can hold several symbols under one name, but a lookup only ever gives back one of them. A feature that wants to show all overloads or redeclarations a reference could mean, such as a signature list, has nothing to ask. Let callers of a context get every declaration that is visible for a reference at a position, in the order they were registered, under the same scope, position and reference checks as today's lookup. When nothing qualifies, the result should be empty, not null. The existing single-symbol lookup must keep returning what it returns now.

The context resolves a reference to at most one symbol. With a single symbol under the name, the lookup runs the scope, position and reference checks and returns that symbol or null. With more than one, it hands the list to FindBestCandidate, which builds a list of the symbols that pass those same checks and then narrows it by location, argument count and argument types to pick one, preferring the latest registered. So the full set of visible symbols does exist for a moment, as the local candidates list, but it never leaves the method.

That is right for going to a definition and wrong for anything that wants to present the choices. A signature list needs all the overloads, including those whose parameters do not fit the arguments typed so far, and a single best match throws that information away. A caller cannot rebuild it from the result either, because the one symbol it receives says nothing about the others that were passed over.

I want a second public lookup, FindDeclarations, that takes the same reference and position and stops after the visibility checks. I considered giving the existing lookup a flag, but its return type is one symbol, so a flag could not carry the answer. Handing out the stored list for a name would be simpler still, but it would include symbols that fail the checks and would let a caller alter the context's own table. A filtered copy avoids both problems.

The three checks are currently written out twice, once for the single-symbol case and once in the candidate loop. A third copy would make it easy for the two lookups to drift apart, and then the list could omit the very symbol the single lookup picks. I therefore put the condition in one private method, IsVisible, and the filtering in another, GetVisibleSymbols, and let both lookups use them. The checks keep their order and still stop at the first failure, so existing callers see no difference from the move.

Take a name with three symbols registered in order, where the second fails the scope check. Today the candidates list ends up with the first and the third, and the caller is given one of the two. Under the new lines that same pair is still what FindBestCandidate works from, while FindDeclarations returns both, first then third. Now take a name with one symbol that fails the position check: the existing lookup gives null before and after, and the new one gives a list with zero entries. A name the context does not know also gives an empty list, so callers can loop without a null test.

One detail matters in the shared filter: it has to produce a new list every time. FindBestCandidate narrows what it receives, probably by removing entries in place, and that must never touch the stored declarations. Where followed by ToList guarantees a separate, modifiable list and keeps the source order. I state this in the comment on the helper, since someone might later be tempted to return the input unchanged when every symbol passes.

PythonBlockContext, PythonClassContext and PythonMethodContext all derive from this class and register their members or parameters through AddDeclaration, so they gain the new lookup without any work of their own. I make it virtual, in line with the overridable members around it. PythonSemanticModel keeps a list of contexts and has its own search across them; combining lists from nested scopes there raises a shadowing question that belongs to a separate decision, so I keep this to one context. The file's opening comment describes how lookup works, so it should mention the new behaviour too.

A test should register several symbols under one name with one of them out of scope, then check both the contents and the order of the list. It should also check that an unknown name and a lone invisible symbol give an empty list, that emptying a returned list does not affect the next call, and that the single lookup still picks the same symbol as before from the same set.

@@ -6,7 +6,8 @@
  * entries reach the table. FindDeclaration looks up the reference's name and filters by static or
  * instance scope and by source position. When several symbols remain, FindBestCandidate narrows
  * them by exact location, argument count and argument types, keeping the most recently added at
- * each step.
+ * each step. FindDeclarations applies the same filters without narrowing and returns every symbol
+ * that passes, in registration order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,10 +121,24 @@
                 return FindBestCandidate(symbols, reference, position);
 
             var symbol = symbols[0];
-            if (IsValidScope(symbol) && IsValidPosition(symbol, position) && IsValidReference(reference, symbol))
+            if (IsVisible(symbol, reference, position))
                 return symbol;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every symbol declared under the reference's name that passes the scope, position
+        /// and reference checks, in registration order. Argument count and types are not looked at,
+        /// so all overloads are included. The list is empty, never null, when nothing qualifies.
+        /// </summary>
+        public virtual IList<IPythonSymbol> FindDeclarations(ISyntaxNode reference, Point position)
+        {
+            string name = reference.GetReferenceName();
+            if (!declarations.TryGetValue(name, out var symbols))
+                return new List<IPythonSymbol>();
+
+            return GetVisibleSymbols(symbols, reference, position);
         }
 
         /// <summary>
@@ -133,15 +148,7 @@
         protected virtual IPythonSymbol FindBestCandidate(
             IList<IPythonSymbol> symbols, ISyntaxNode reference, Point position)
         {
-            IList<IPythonSymbol> candidates = new List<IPythonSymbol>();
-            foreach (var symbol in symbols)
-            {
-                if (IsValidScope(symbol) && IsValidPosition(symbol, position) &&
-                    IsValidReference(reference, symbol))
-                {
-                    candidates.Add(symbol);
-                }
-            }
+            IList<IPythonSymbol> candidates = GetVisibleSymbols(symbols, reference, position);
 
             if (candidates.Count == 0)
                 return null;
@@ -285,6 +292,22 @@
             return true;
         }
 
+        private bool IsVisible(IPythonSymbol symbol, ISyntaxNode reference, Point position)
+        {
+            return IsValidScope(symbol) && IsValidPosition(symbol, position) &&
+                IsValidReference(reference, symbol);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so the caller may remove entries without touching the
+        /// declarations table. The order of the given symbols is kept.
+        /// </summary>
+        private IList<IPythonSymbol> GetVisibleSymbols(
+            IList<IPythonSymbol> symbols, ISyntaxNode reference, Point position)
+        {
+            return symbols.Where(symbol => IsVisible(symbol, reference, position)).ToList();
+        }
+
         protected virtual void LoadDeclarations()
         {
         }
